The step tests check the reference conditions with exactly one accepted entry, Good for tutorials and 10 for the int reference. Nothing shows that a condition listing several entries passes on any of them, or that the lock keeps whichever entry passed. The hold on game transitions is also only half covered: the tests show what gets held, but not what goes through. That means transitions outside the `_to` or `_transitions` filters, transitions during a step whose condition already passes, and transitions while the factory rejects the tutorial. These cases should be pinned down so the hold stays correct when the proxies change.

The fixture puts a tutorial step on state A of a three-state machine. Most of the reference-condition cases go through one helper, `Watch`, which builds a `TutorialReferenceCondition` with `_entries` fixed to `List(_good)`. Every test that uses it can only tell Good from Bad. The int case builds its condition inline, again with a single entry, `List(10)`. Whatever the condition does with a longer entry list is untested. That covers passing on the second entry, undoing a value that matches none of them, and keeping a second entry under the lock.

The hold on game transitions has a similar gap. The suite shows Watch with `_includeTo` and `_to` = C holding AC until Good arrives. It also shows an `InState()` step with a `_transitions` filter of AC and BC refusing AC. There the only transition let through while the step is active is AB, and it passes with a proxy that never validates and holds nothing outside its filter. No test shows that a failing Watch with those same filters lets a transition outside them through. None shows that a passing condition stops holding while the step is still active, or that a rejected tutorial leaves every transition free. Those are the other half of the contract, and a filter that held too much would pass every existing test.

I want Watch to take the entries it accepts. The test fields should gain a second acceptable tutorial, `_also`, next to Good and Bad. Then I add test cases for several entries and for transitions that must not be held. The helper should accept `params Tutorial[] entries` and fall back to `List(_good)` when none are given. Every existing `Watch()` call therefore still builds exactly the condition it builds today.

I considered two other shapes for the helper. One is a second helper beside Watch. The other is building the multi-entry conditions inline with `Asset<ValueCondition>`, as the gating test already does. Inline construction repeats the `_fsm`, `_reference` and `_entries` triple in every case. A second helper would differ from Watch only in its entry list. Making the entries an optional params list keeps one place that knows how a watching condition is built. It also reads naturally at the call site as `Watch(_good, _also)`.

The reasoning about outcomes rests only on behaviour the current tests already assert. `FailingProxyKeepsTheStateUntilItPasses` sets Good and shows that one frame moves the machine to B. So with `Watch(_good, _also)` and `InState(_a)`, three frames of Bad should leave it on A. Setting Also and passing one frame should move it to B. Under today's single-entry Watch, Also would fail exactly like Bad and the machine would stay on A. That contrast is what the new case pins. The gating condition without `_fsm` gets the same treatment: Bad for a frame keeps A, and Also for a frame reaches B.

For the lock, `LockedReferenceKeepsItsPassingValueDuringTheStep` shows three things. The failing Bad is cleared to null right after `Run`. Good is kept once it passes, and a later Bad is undone. The multi-entry version starts from Bad and expects null. It then sets Also, passes one frame, and expects Also to stay. Finally it sets Bad and expects Also again. I avoid asserting what happens when a different entry, such as Good, is written after Also has passed. The existing lines do not say whether the lock keeps the first passing entry or any passing entry, so I leave that open.

There should also be an unlocked counterpart. The existing tests set `_lockReference` to true explicitly, which suggests it is off by default. With plain Watch plus `Delay(100f)`, Bad should still be there right after `Run`. After Good passes and Bad is written again, Bad should be read back. This guards against the lock leaking into conditions that never asked for it.

The int condition gets the same kind of case with entries 10 and 20. 15 is not an entry, so, like 5 in the existing test, it should be undone to the default 0. 20 then passes and the step moves to B after one frame. With the present single-entry condition, 20 would be undone to 0 as well and the machine would never leave A.

For held transitions I add four cases. In the first, a failing Watch with default filters refuses AB. After three frames the machine is still on A, and after Good and one frame it is on B. I request AB rather than AC on purpose. Either the pending retry or the step's own next-state request leads to B, so the outcome does not depend on which runs first. Requesting AC would make the result hinge on that order, which the existing lines do not settle.

The second case uses a failing Watch whose filter holds only transitions into C. `TryRequestTransition(_ab)` should return true at once, and the state should be B. The third uses a failing Watch whose `_transitions` filter lists only AC. AB is outside it and should go through the same way. Both mirror filter shapes the suite already exercises, but from the side of what is let through.

The fourth, for a passing condition, leans on `LockedReferenceKeepsItsPassingValueDuringTheStep`. There, with Watch passing and `Delay(100f)` keeping the step active, `TryRequestTransition(_ab)` returns true. So the delay validator does not hold AB, and a passing Watch holds nothing. I request AC instead, which is not the step's next state. Good is set from the start, one frame passes, AC is requested and should succeed, and the state should be C.

The rejected tutorial case needs the factory that `RejectedTutorialActivatesNothing` builds inline: a skip condition computer whose `_mainScene._sceneName` is Elsewhere. I move that construction into a small static helper next to the other builders and use it in both tests. The existing test keeps its comment and its assertion that the machine stays on A. The new test runs the rejected factory with a failing Watch. It expects AC to go through immediately and land on C, since the step activates none of its proxies.

A few things need mending alongside. The file header lists the builders, so it has to name the new factory helper and say that Watch takes its entries. The field summary says Good is the only accepted value. That stays true by default, but it must now mention Also. Watch's own summary has to describe the entries parameter. No test loses or loosens a check. The refactored rejection test asserts exactly what it did, and every existing `Watch()` call still gets a condition on Good alone.

@@ -3,8 +3,9 @@
  * proxies: delays, transition conditions, reference conditions, a chain, and the flows run by a
  * tutorial perform table. Each test builds its proxies, Run puts them on A and starts the machine,
  * and then the test passes frames and sets values before checking the current state or transition.
- * Move, Delay, InState and Watch build the pieces. Perform instead swaps the flows of A to B and B
- * to C for one that waits on a Wait processor until the test sets Done.
+ * Move, Delay, InState, Watch and Rejecting build the pieces; Watch takes the entries it accepts
+ * and falls back to Good alone. Perform instead swaps the flows of A to B and B to C for one that
+ * waits on a Wait processor until the test sets Done.
  */
 using System.Collections;
 using Rentetor.Tools.FSM;
@@ -23,11 +24,13 @@
     public class StepTests
     {
         /// <summary>
-        /// Good is the only value the reference conditions accept; Bad stands for any other
+        /// Good is the only value the reference conditions accept by default; Also is a second
+        /// value that conditions given several entries accept too; Bad stands for any other
         /// tutorial.
         /// </summary>
         private readonly Tutorial _step = Asset<Tutorial>("Step");
         private readonly Tutorial _good = Asset<Tutorial>("Good");
+        private readonly Tutorial _also = Asset<Tutorial>("Also");
         private readonly Tutorial _bad = Asset<Tutorial>("Bad");
         private readonly TutorialReference _value = Asset<TutorialReference>("Value");
         private readonly State _a = Asset<State>("A");
@@ -65,10 +68,20 @@
         {
             // With the main scene set to Elsewhere, the factory rejects the tutorial and the step
             // never moves the machine.
-            var computer = Asset<TutorialSkipConditionComputer>("Skip", ("_mainScene._sceneName", "Elsewhere"));
-            Run(Asset<TutorialFactory>("Factory", ("_conditionComputers[0]", computer)), InState(_a));
+            Run(Rejecting(), InState(_a));
             Frames(3);
             Assert.Same(_a, _fsm.CurrentState);
+        }
+
+        [Fact]
+        public void RejectedTutorialHoldsNoTransition()
+        {
+            _value.SetValue(_bad);
+            // Watch fails and would hold every transition, but the rejected step never activates
+            // it, so AC goes through at once.
+            Run(Rejecting(), Watch());
+            Assert.True(_fsm.TryRequestTransition(_ac));
+            Assert.Same(_c, _fsm.CurrentState);
         }
 
         [Fact]
@@ -86,6 +99,35 @@
         }
 
         [Fact]
+        public void WatchWithSeveralEntriesPassesOnAnyOfThem()
+        {
+            _value.SetValue(_bad);
+            // Good and Also are both entries, so Also passes just as Good would; Bad still keeps
+            // the step on A.
+            Run(null, InState(_a), Watch(_good, _also));
+            Frames(3);
+            Assert.Same(_a, _fsm.CurrentState);
+            _value.SetValue(_also);
+            Frames(1);
+            Assert.Same(_b, _fsm.CurrentState);
+        }
+
+        [Fact]
+        public void DefaultFiltersHoldTheNextStateTransitionUntilTheConditionPasses()
+        {
+            _value.SetValue(_bad);
+            // With no filters Watch holds AB too. Whether the kept request or the step itself
+            // takes AB once Good is set, the machine ends on B.
+            Run(null, Watch());
+            Assert.False(_fsm.TryRequestTransition(_ab));
+            Frames(3);
+            Assert.Same(_a, _fsm.CurrentState);
+            _value.SetValue(_good);
+            Frames(1);
+            Assert.Same(_b, _fsm.CurrentState);
+        }
+
+        [Fact]
         public void ValueConditionWithoutAMachineValidatesTheStep()
         {
             _value.SetValue(_bad);
@@ -94,6 +136,20 @@
             Run(null, Asset<ValueCondition>("Pick", ("_reference", _value), ("_entries", List(_good))));
             Frames(1);
             _value.SetValue(_good);
+            Frames(1);
+            Assert.Same(_b, _fsm.CurrentState);
+        }
+
+        [Fact]
+        public void ValueConditionWithoutAMachineAcceptsEveryEntry()
+        {
+            _value.SetValue(_bad);
+            // The gating condition lists Good and Also; Bad keeps the step on A and Also lets it
+            // move on.
+            Run(null, Asset<ValueCondition>("Pick", ("_reference", _value), ("_entries", List(_good, _also))));
+            Frames(1);
+            Assert.Same(_a, _fsm.CurrentState);
+            _value.SetValue(_also);
             Frames(1);
             Assert.Same(_b, _fsm.CurrentState);
         }
@@ -132,6 +188,37 @@
 
             // Taking AB ends the step on A, and the lock with it, so Bad is kept again.
             Assert.True(_fsm.TryRequestTransition(_ab));
+            _value.SetValue(_bad);
+            Frames(1);
+            Assert.Same(_bad, _value.GetValue);
+        }
+
+        [Fact]
+        public void LockedReferenceKeepsAnyEntryThatPasses()
+        {
+            _value.SetValue(_bad);
+            // Also is an entry as well, so the lock keeps it once it passes and undoes the later
+            // Bad just as it does for Good.
+            Run(null, Fill(Watch(_good, _also), ("_lockReference", true)), Delay(100f));
+            Assert.Null(_value.GetValue);
+            _value.SetValue(_also);
+            Frames(1);
+            Assert.Same(_also, _value.GetValue);
+            _value.SetValue(_bad);
+            Frames(1);
+            Assert.Same(_also, _value.GetValue);
+        }
+
+        [Fact]
+        public void UnlockedReferenceKeepsEveryValue()
+        {
+            _value.SetValue(_bad);
+            // Without the lock the condition only reads the value: Bad stays in place, and after
+            // Good passes a later Bad is kept as well.
+            Run(null, Watch(), Delay(100f));
+            Assert.Same(_bad, _value.GetValue);
+            _value.SetValue(_good);
+            Frames(1);
             _value.SetValue(_bad);
             Frames(1);
             Assert.Same(_bad, _value.GetValue);
@@ -154,6 +241,22 @@
         }
 
         [Fact]
+        public void LockedIntReferenceAcceptsAnyOfItsEntries()
+        {
+            var coins = Asset<IntValue>("Coins");
+            // 15 matches neither 10 nor 20 and is undone to the default 0; 20 passes and the step
+            // moves on.
+            Run(null, Asset<TutorialReferenceCondition<int, IntValue>>("Paid",
+                ("_fsm", _fsm), ("_reference", coins), ("_entries", List(10, 20)), ("_lockReference", true)));
+            coins.SetValue(15);
+            Frames(1);
+            Assert.Equal(0, coins.GetValue);
+            coins.SetValue(20);
+            Frames(1);
+            Assert.Same(_b, _fsm.CurrentState);
+        }
+
+        [Fact]
         public void HeldGameTransitionGoesThroughOnceTheConditionPasses()
         {
             _value.SetValue(_bad);
@@ -166,6 +269,29 @@
             _value.SetValue(_good);
             Assert.Same(_a, _fsm.CurrentState);
             Frames(1);
+            Assert.Same(_c, _fsm.CurrentState);
+        }
+
+        [Fact]
+        public void ToFilterLetsTransitionsIntoOtherStatesThrough()
+        {
+            _value.SetValue(_bad);
+            // Only transitions into C are held, so AB goes through at once even though Watch
+            // fails.
+            Run(null, Fill(Watch(), ("_includeTo", true), ("_to", List(_c))));
+            Assert.True(_fsm.TryRequestTransition(_ab));
+            Assert.Same(_b, _fsm.CurrentState);
+        }
+
+        [Fact]
+        public void PassingConditionHoldsNoTransition()
+        {
+            _value.SetValue(_good);
+            // Delay(100) keeps the step active, and Watch passes from the start, so AC goes
+            // through even though it is not the step's next state.
+            Run(null, Watch(), Delay(100f));
+            Frames(1);
+            Assert.True(_fsm.TryRequestTransition(_ac));
             Assert.Same(_c, _fsm.CurrentState);
         }
 
@@ -182,6 +308,16 @@
             Assert.True(_fsm.TryRequestTransition(_ab));
             Assert.True(_fsm.TryRequestTransition(_bc));
             Assert.Same(_c, _fsm.CurrentState);
+        }
+
+        [Fact]
+        public void TransitionFilterLetsOtherTransitionsThroughWhileTheConditionFails()
+        {
+            _value.SetValue(_bad);
+            // Watch fails but holds only AC, so AB is not held.
+            Run(null, Fill(Watch(), ("_transitions", List(_ac))));
+            Assert.True(_fsm.TryRequestTransition(_ab));
+            Assert.Same(_b, _fsm.CurrentState);
         }
 
         [Fact]
@@ -283,6 +419,13 @@
         }
 
         /// <summary>
+        /// A factory whose skip condition wants the main scene to be Elsewhere, so it rejects the
+        /// tutorial.
+        /// </summary>
+        private static TutorialFactory Rejecting() =>
+            Asset<TutorialFactory>("Factory", ("_conditionComputers[0]", Asset<TutorialSkipConditionComputer>("Skip", ("_mainScene._sceneName", "Elsewhere"))));
+
+        /// <summary>
         /// The reset delay defaults to 0.
         /// </summary>
         private static TutorialDelayValidator Delay(float delay, float reset = 0f) =>
@@ -295,8 +438,10 @@
             Asset<TutorialTransitionCondition>("InState", ("_fsm", _fsm), ("_includeValid", true), ("_valid", List(valid)));
 
         /// <summary>
-        /// Passes while the value is Good; with its default filters it holds every transition.
-        /// </summary>
-        private ValueCondition Watch() => Asset<ValueCondition>("Watch", ("_fsm", _fsm), ("_reference", _value), ("_entries", List(_good)));
+        /// Passes while the value is one of the entries, or Good when none are given; with its
+        /// default filters it holds every transition.
+        /// </summary>
+        private ValueCondition Watch(params Tutorial[] entries) =>
+            Asset<ValueCondition>("Watch", ("_fsm", _fsm), ("_reference", _value), ("_entries", entries.Length == 0 ? List(_good) : List(entries)));
     }
 }
